A button with auto-invoke turned on is always clicked the instant it has been wired, inside its own Start. There is no way to let a screen appear for a moment before it moves on by itself. Please let each button set a wait in seconds for its automatic click, measured in real time so a paused game does not hold it up. With no wait set, buttons must behave as they do today. If the player clicks first, or the button is disabled or hidden first, the waiting automatic click should be dropped for good.

At the end of Start, the script checks autoInvoke and, if it is true, calls onClick.Invoke on the Button straight away. The only control is that one boolean. A button either never clicks itself or does so during its own Start, before Start has even returned. Someone who wants a splash or notice that dismisses itself after a moment has to write a separate timer, although this component already owns the automatic click.

The timing is awkward for another reason. Unity gives no general promise about the order in which Start runs across objects, so a click fired here can reach its receiver before other components in the scene have run their own Start. Whether that hurts any particular screen still has to be checked, but the author of a button currently has no way to move the click later. A per-button wait covers both needs without touching anything that receives the event.

I want the wait to be a float beside autoInvoke, defaulting to zero. Buttons already saved in scenes and prefabs have no stored value for it, so they take the default and keep the immediate path. That path stays a plain Invoke inside Start, with no extra listener and no coroutine. Sending everything through a coroutine with a zero wait would be shorter, but it would push existing clicks to a later frame and change the order in which things happen. Negative values also fall into the immediate branch, because the test is strictly greater than zero.

For the wait itself I prefer a coroutine to MonoBehaviour's Invoke with a method name. The string form follows scaled time, so a button on a pause screen with timeScale at 0 would never fire. WaitForSecondsRealtime ignores the time scale, which suits interface buttons. A coroutine also gives me a handle, and I need one to call the click off. The wait length is read when the coroutine starts, so altering the field afterwards has no effect on a click already pending.

A delay opens a window that does not exist today: the player can press the button while the automatic click is still waiting. Without care the event would go out twice. So, only in the delayed case, I register one more onClick listener that cancels whatever is pending. When the timer itself fires, it clears the handle before invoking, so that same listener finds nothing to cancel. The field stays a record of whether a click is still waiting.

Disabling needs a decision as well. Deactivating a GameObject stops its coroutines, but merely disabling the component does not, so the two would behave differently if left alone. Cancelling in OnDisable makes them agree: the pending click is dropped. Start does not run again when the object is re-enabled, so the click does not come back. I think that is right, since a button on a screen that has been closed should not act later, but it should be stated in the field's comment because a designer could expect the countdown to resume.

Take a button with autoInvoke true. Under the present code, once the scene check passes, its onClick runs once before Start returns, and no setting changes that. With the new field at 0 the result is identical. With the field at 1.5, Start returns with nothing clicked and onClick runs once about 1.5 real seconds later. If the player clicks at 0.5 seconds, that click goes through and the automatic one never happens, so the total is one rather than two. If autoInvoke is false, the wait is ignored entirely.

A play mode test should pin the zero case first: a listener added before Start has been called exactly once when Start finishes. Then, with a short positive wait, the count should be zero after Start and one after the wait, including with timeScale at 0. Two more cases should invoke onClick early and disable the component early, then wait past the delay and expect counts of one and zero. The summary at the top of the file says the click comes right after wiring, so it has to mention the wait too.

@@ -4,8 +4,10 @@
  * gameplay scene. When the scene matches, the configured event is not NULL and the controller
  * singleton exists, a click listener forwards the event to that controller. For Registration the
  * sub-screen is forwarded as well. Otherwise it only logs. If autoInvoke is set, the click is
- * fired once right after wiring.
+ * fired once right after wiring, or autoInvokeDelay seconds later when that is above zero. A
+ * delayed click is dropped if the button is clicked or disabled first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,17 @@
     public RegistrationScreens registrationScreenName;
 
     public bool autoInvoke = false;
+
+    /// <summary>
+    /// Real-time seconds to wait before the automatic click. Zero or less clicks inside Start.
+    /// Ignored when autoInvoke is off. A click or a disable during the wait drops the automatic
+    /// click, and enabling the button again does not bring it back.
+    /// </summary>
+    public float autoInvokeDelay = 0f;
+
+    // Set only while a delayed automatic click is waiting.
+    private Coroutine pendingAutoInvoke;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -130,11 +143,43 @@
                 break;
         }
 
-        // This runs whenever the scene check passed, even if no listener was added above; Invoke
-        // then fires only the listeners the Button already has.
+        // This runs whenever the scene check passed, even if no listener was added above; the
+        // automatic click then forwards nothing and reaches only the Button's other listeners.
         if (autoInvoke == true)
         {
-            GetComponent<Button>().onClick.Invoke();
+            if (autoInvokeDelay > 0f)
+            {
+                // A click during the wait replaces the automatic one, so the event is not sent twice.
+                GetComponent<Button>().onClick.AddListener(CancelPendingAutoInvoke);
+                pendingAutoInvoke = StartCoroutine(AutoInvokeAfterDelay());
+            }
+            else
+            {
+                GetComponent<Button>().onClick.Invoke();
+            }
+        }
+    }
+
+    // Disabling only the component does not stop its coroutines, so the wait is ended here.
+    void OnDisable()
+    {
+        CancelPendingAutoInvoke();
+    }
+
+    private IEnumerator AutoInvokeAfterDelay()
+    {
+        // Real time, so a timeScale of 0 does not hold the click back.
+        yield return new WaitForSecondsRealtime(autoInvokeDelay);
+        pendingAutoInvoke = null;
+        GetComponent<Button>().onClick.Invoke();
+    }
+
+    private void CancelPendingAutoInvoke()
+    {
+        if (pendingAutoInvoke != null)
+        {
+            StopCoroutine(pendingAutoInvoke);
+            pendingAutoInvoke = null;
         }
     }
 }
